The recent products list for trace routing silently drops every product that the current filter does not allow. When nothing passes the filter, the user sees only the closing "new product" entry, exactly as if there were no recent products. The collection should say how many recent products the filter is hiding, and whether it hides any, so that the view can show a hint. Bound views need to be told when these values change, and also when the number of visible entries changes, which goes unannounced today. The visible entries, their order and the existing reset notification must stay as they are.

RegenerateAvailableTraceProducts rebuilds the visible list on every call. It runs the recent ids through _productFilter.IsProductAllowed, wraps the ids that pass with the view model factory, and appends TraceProductViewModel.NewProductSelection. An id that fails the Where clause simply vanishes from the visible list, and nothing in the collection records that it was left out. The user sees a shorter list with no sign that the filter is the reason.

The worst case is a filter that allows none of the recent products. The visible list then holds only NewProductSelection and Count is 1. A user with no recent products at all gets the same single entry and the same Count of 1. A view bound to this collection cannot tell the two situations apart, although only one of them deserves a message about the filter.

A caller could work the number out today by taking AllRecentTraceProducts.Count, subtracting Count and adding one for the closing entry. That makes every consumer repeat a rule that belongs to this class, namely that the last entry is not a product. It also gives a binding nothing to listen to. The collection already has both numbers in hand during a rebuild, so it is the right place to publish the result.

I therefore add HiddenRecentTraceProductCount, and HasHiddenRecentTraceProducts beside it for views that only need to switch a hint on or off. The count is the number of all recent ids minus the number of view models in the visible list, taken just before NewProductSelection is appended. At that moment the visible list contains exactly one view model per allowed id, so the difference is exactly the number of ids the filter rejected.

Another way would be to split the ids into allowed and hidden lists and expose the hidden ids themselves. That is more than a hint needs, and AllRecentTraceProducts already offers the unfiltered ids to anyone who wants detail. A second pass with IsProductAllowed just for counting would also work, but it would double the calls to the filter, and I do not know how costly an implementation of IRoutedProductFilter is. The subtraction keeps one call per id.

A plain property is not enough for a bound view, because the class implements INotifyCollectionChanged but not INotifyPropertyChanged. A binding to a new count would read it once and then keep showing a stale value after the filter changes. Implementing INotifyPropertyChanged closes that gap. Once the class offers that interface, staying silent about Count would mislead, so changes of Count are announced through it too.

Take three recent ids A, B and C and a filter that allows A and C. Under the present lines the list holds A, C and the closing entry, Count is 3, and nothing mentions B. Under the new lines the entries and Count are the same, HiddenRecentTraceProductCount is 1 and HasHiddenRecentTraceProducts is true. If the filter allows none of the three, Count is 1 and the hidden count is 3, whereas an empty recent list gives Count 1 and a hidden count of 0.

Now suppose the filter moves from allowing A and C to allowing only B. Count goes from 3 to 2 and the hidden count from 1 to 2, so both are announced. HasHiddenRecentTraceProducts was true and stays true, so it is not announced. With two recent ids, a switch from allowing only the first to allowing only the second leaves both numbers unchanged. No property notification is raised then, but the Reset still is, because the entries themselves differ.

To detect these changes, the rebuild remembers Count and the hidden count before it clears the list and compares them at the end. Raising happens only after NewProductSelection is back in place, so a handler that reads the collection sees a finished list and matching numbers. The property notifications come before the Reset, which is the order ObservableCollection uses, so a view that reacts to the Reset finds the counts already announced.

In the constructor the first rebuild starts from an empty visible list, so Count does appear to change there. Nobody can have subscribed at that point, and the null-conditional call on PropertyChanged does nothing. I read the total through AllRecentTraceProducts, which is an IReadOnlyList of ProductId, so I rely only on the Count that this interface guarantees and not on further members of LimitedList. Whatever LimitedList does when its capacity is exceeded, the total is read after that has happened.

Existing callers keep working. ConcurrentManualTraceRoutingViewModel constructs the collection, calls Add, Remove and SetProductFilter, and passes on AllRecentTraceProducts; none of those signatures change. What it probably still needs afterwards is a hint in its view bound to the new properties, and that can follow separately. The comment at the top of the class should mention the hidden count and the property notifications, since it describes what the collection exposes.

Tests should pin down the hidden count for a filter that allows some ids, all ids and none, and for an empty recent list, where it must be 0 despite the closing entry. They should also record the PropertyChanged names across SetProductFilter calls: both counts when both move, HasHiddenRecentTraceProducts only when the hidden count moves to or from zero, and no names when neither number changes. One more test should check that each rebuild still raises exactly one Reset and that a handler reading the counts during a notification sees the final values.

@@ -4,18 +4,20 @@
  * Add, Remove and SetProductFilter all rebuild the visible list from scratch and raise a Reset, so
  * bound views reload wholesale. The visible list always ends with
  * TraceProductViewModel.NewProductSelection, so Count is at least one even when no recent product
- * passes the filter.
+ * passes the filter. How many recent ids the filter hides is exposed separately, without that last
+ * entry, and PropertyChanged is raised when this number or Count changes.
  */
 using Eldeza.Infrastructure.Model.UserData;
 using Eldeza.JointElementsSelectionProfile.Data;
 using Eldeza.ModelsRepository.DataProvider;
 using System.Collections;
 using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace Eldeza.CadManualTraceRouting.Commands.ViewModels;
 
 internal sealed class FilteringLimitedTraceProductsCollection
-    : IReadOnlyList<TraceProductViewModel>, INotifyCollectionChanged
+    : IReadOnlyList<TraceProductViewModel>, INotifyCollectionChanged, INotifyPropertyChanged
 {
     /// <summary>
     /// This list is the source of truth; _availableTraceProducts is derived from it and the filter
@@ -53,11 +55,35 @@
 
 #endregion
 
+#region INotifyPropertyChanged
+
+    /// <summary>
+    /// Raised after a rebuild, before the Reset, and only for the counts whose value has changed.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
+#endregion
+
     /// <summary>
     /// Unfiltered, so it includes ids the current filter hides.
     /// </summary>
     public IReadOnlyList<ProductId> AllRecentTraceProducts => _allRecentTraceProducts;
 
+    /// <summary>
+    /// Number of ids in AllRecentTraceProducts that the current filter hides. Zero both when the
+    /// filter allows every recent product and when there are no recent products.
+    /// </summary>
+    public int HiddenRecentTraceProductCount { get; private set; }
+
+    /// <summary>
+    /// Tells a list that is short because of the filter from one that is short because there are
+    /// few recent products.
+    /// </summary>
+    public bool HasHiddenRecentTraceProducts => HiddenRecentTraceProductCount > 0;
+
+    /// <summary>
+    /// Includes the closing NewProductSelection entry.
+    /// </summary>
     public int Count => _availableTraceProducts.Count;
 
     public TraceProductViewModel this[ int index ] => _availableTraceProducts[ index ];
@@ -93,6 +119,9 @@
 
     private void RegenerateAvailableTraceProducts()
     {
+        var previousCount = Count;
+        var previousHiddenCount = HiddenRecentTraceProductCount;
+
         // The factory is called again for each allowed id on every rebuild, so a change to one id
         // re-creates the view models for all the others too.
         _availableTraceProducts.Clear();
@@ -102,10 +131,39 @@
                 .Where( id => _productFilter.IsProductAllowed( id ) )
                 .Select( _traceProductViewModelFactory ) );
 
+        // Counted before the closing entry is appended, while the visible list holds exactly one
+        // view model per allowed id.
+        HiddenRecentTraceProductCount = AllRecentTraceProducts.Count - _availableTraceProducts.Count;
+
         // Appended after filtering, so this entry is always last and never filtered out.
         _availableTraceProducts.Add( TraceProductViewModel.NewProductSelection );
 
+        RaiseCountChanges( previousCount, previousHiddenCount );
         RaiseCollectionReset();
+    }
+
+    private void RaiseCountChanges( int previousCount, int previousHiddenCount )
+    {
+        if( previousCount != Count )
+        {
+            RaisePropertyChanged( nameof( Count ) );
+        }
+
+        if( previousHiddenCount != HiddenRecentTraceProductCount )
+        {
+            RaisePropertyChanged( nameof( HiddenRecentTraceProductCount ) );
+        }
+
+        // Changes only when the hidden count moves to or from zero.
+        if( previousHiddenCount > 0 != HasHiddenRecentTraceProducts )
+        {
+            RaisePropertyChanged( nameof( HasHiddenRecentTraceProducts ) );
+        }
+    }
+
+    private void RaisePropertyChanged( string propertyName )
+    {
+        PropertyChanged?.Invoke( this, new( propertyName ) );
     }
 
     private void RaiseCollectionReset()
